A Facebook login started from the settings screen locks every button until a login result comes back. If that result never arrives, and the app is neither paused and resumed nor covered by another screen, the player is stuck on the screen. We want the login to hold the lock only for a limited time, 30 seconds by default. The limit should be adjustable in the inspector, and zero or less should mean waiting without limit as today. A result arriving after the limit must not disturb whatever the player has moved on to, but should otherwise act as it does now.

OnFBButtonClicked does one thing today: it sets isInTransition to true and leaves it there. The comment beside it says that input stays locked until OnFBLoginChanged reports a result, so the release depends entirely on somebody else calling back. Nothing in the handler bounds that wait.

There is already a countdown in Update, turnBackOnFrames, but the click handler does not start it, so a login gets no help from it. Resuming from a pause clears the lock as well, which probably rescues logins that leave the app for a browser. A login that stays inside the app and goes quiet has no such rescue, and that is the gap I want to close.

Reusing turnBackOnFrames is the obvious temptation, and I decide against it. It counts frames, so a limit expressed that way would last twice as long at 30 frames per second as at 60. It is also meant for very short delays, and a login needs something a person can reason about in seconds. I therefore record when the wait begins and compare against elapsed time in Update. I use Time.realtimeSinceStartup rather than summing Time.deltaTime, because scaled time would stand still if anything sets the time scale to zero while menus are open.

The limit is a public float, fbLoginTimeLimit, with a default of 30f, so it can be tuned in the inspector. Update only applies it when it is greater than zero, which gives a clean way to keep today's unlimited wait. Thirty seconds is a judgement call: long enough for an ordinary round trip to the service, short enough that a stuck player may still be holding the device.

Take a click at real time 100 with no answer, no pause and nothing stacked on top. Under the present lines isInTransition is true at 100, still true at 130 and still true at 500. With the limit, at 129.9 the elapsed time is 29.9, which is below 30, so the lock holds. On the first frame at or after 130 the comparison succeeds, the wait stops, and isInTransition becomes false. If the result comes at 112 instead, OnFBLoginChanged stops the wait, clears the lock and, on success, calls OnBtnClose just as it does now.

Releasing the lock early creates a new situation that needs care: the player can act, and then the old login answers. At present OnFBLoginChanged clears isInTransition unconditionally and closes the screen on success. Suppose the limit passes at 130, the player opens another screen at 138, and success arrives at 139. Applying the result blindly would unlock input in the middle of a transition and start closing settings from underneath. So Update sets isFBLoginOverdue when the limit expires, and the callback checks it.

Dropping every overdue result would be too harsh, though. Someone typing a password slowly in an in-app dialog may well take longer than half a minute, and a successful login should still close settings as it does for a quick one. The overdue result is therefore accepted when the screen is idle, meaning isInTransition is false and UIManagerMS.Instance.CurrentScreen is this screen. Only when one of those fails does the callback return early. Results that are not overdue never go through that check, so a callback arriving without a preceding click behaves as before.

The wait also has to give way when something else takes charge of the lock. OnStacked sets isInTransition to true and plays its own transition; if the login deadline fell during that animation, it would open input too soon. OnStacked therefore stops the wait first. The same holds for resuming from a pause, where the lock is cleared anyway: a leftover deadline could later release a lock set by some unrelated action. EnableUI stops the wait beside the reset of turnBackOnFrames, so a fresh opening of the screen never inherits an old deadline.

I deliberately leave isFBLoginOverdue alone in EnableUI. If the player closes settings after the limit and opens it again, a very late answer may land while the opening transition is running. Keeping the flag means that answer is still recognised as overdue and ignored while the lock is held. The flag goes away when an answer arrives or when a new login starts. One imprecision remains: if the player clicks again after a timeout, an answer to the first attempt counts as the answer to the second, because the callback carries only a bool and cannot tell them apart.

I do not put up a prompt when the limit runs out. That would need player-facing text, probably a new localization key, and the working buttons already tell the player that another try is possible. A warning through notify is enough to make the event traceable. The login itself is not cancelled either, since I know of no call on the Facebook element that would do so safely.

For the rest of the program the surface stays compatible. OnFBButtonClicked and OnFBLoginChanged keep their names and signatures, which matters because they are probably invoked by name. The Facebook element also reaches this screen through UIControlSettings.Instance and its FBUI field to refresh the connect state, and neither of those changes. The file's opening comment lists the ways the lock is released, so it has to mention the time limit as well.

A test should pin the boundary first: with a limit of 30, the lock holds just below thirty seconds and is released at thirty. With a limit of 0 it should never be released by Update. Beyond that, an overdue success should close an idle settings screen, while the same success during a transition or under another screen should leave both the lock and the screen alone. Finally, stacking a screen or resuming during the wait should mean that no later release comes from the login deadline.

@@ -2,7 +2,8 @@
  * Settings screen that shows the app version, Android quality options, debug toggles and either
  * Facebook controls or a reduced geo-beta layout. isInTransition serves as the input lock for
  * every button. The lock is released by transition callbacks, by the Facebook login result, by
- * resuming from pause and by the turnBackOnFrames countdown in Update. The debug toggles read and
+ * resuming from pause and, in Update, by the turnBackOnFrames countdown or by the time limit on a
+ * Facebook login. The debug toggles read and
  * write Settings values and label their buttons through localization keys.
  */
 using UnityEngine;
@@ -19,6 +20,27 @@
 	/// Frames left before Update clears isInTransition, where 0 means no countdown is running.
 	/// </summary>
 	private int turnBackOnFrames;
+	
+	/// <summary>
+	/// Seconds a Facebook login may hold the input lock before Update releases it. Zero or less
+	/// means the login may hold the lock without limit.
+	/// </summary>
+	public float fbLoginTimeLimit = 30f;
+	
+	/// <summary>
+	/// True while a clicked Facebook login has not been answered and its time limit is running.
+	/// </summary>
+	private bool isWaitingForFBLogin;
+	
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the current Facebook login wait began.
+	/// </summary>
+	private float fbLoginWaitStart;
+	
+	/// <summary>
+	/// True from the moment the time limit runs out until a result arrives or a new login starts.
+	/// </summary>
+	private bool isFBLoginOverdue;
 	
 	private UIElementSettingsQualityOptions qualityPanel;
 	
@@ -111,16 +133,44 @@
 		// The achievement is reported every time the settings screen opens.
 		StackRabbitAchievements.Report(StackRabbitAchievements.AchievementID.ViewTheCredits, 1);
 		turnBackOnFrames = 0;
+		stopFBLoginWait();
 		isInTransition = true;
 		playScreenTransition(true, "OnTransitionFinished");
 	}
 
 	public void OnFBButtonClicked() {
-		// Input stays locked from the Facebook click until OnFBLoginChanged reports a result.
-		isInTransition = true;
+		// Input stays locked from the Facebook click until OnFBLoginChanged reports a result or
+		// fbLoginTimeLimit runs out in Update.
+		isInTransition = true;
+		startFBLoginWait();
+	}
+	
+	void startFBLoginWait() {
+		isWaitingForFBLogin = true;
+		isFBLoginOverdue = false;
+		fbLoginWaitStart = Time.realtimeSinceStartup;
+	}
+	
+	void stopFBLoginWait() {
+		isWaitingForFBLogin = false;
+	}
+	
+	/// <summary>
+	/// The screen is idle when it is on top and nothing holds the input lock.
+	/// </summary>
+	bool isIdleOnTop() {
+		return !isInTransition && UIManagerMS.Instance.CurrentScreen == this;
 	}
 
 	public void OnFBLoginChanged(bool success) {
+		bool wasOverdue = isFBLoginOverdue;
+		isFBLoginOverdue = false;
+		stopFBLoginWait();
+		// The player could already act again after the time limit, so an overdue result must not
+		// unlock or close the screen while something else is going on.
+		if (wasOverdue && !isIdleOnTop()) {
+			return;
+		}
 		isInTransition = false;
 		if (success) {
 			// A successful login change closes the settings screen.
@@ -341,6 +391,8 @@
 	public void OnApplicationPause(bool pause) {
 		if (!pause) {
 			Debug.LogError("application pause called.");
+			// The lock is released right here, so the login time limit has nothing left to free.
+			stopFBLoginWait();
 			// Returning from a pause always clears the input lock, which also frees any action
 			// that set it without starting a countdown.
 			isInTransition = false;
@@ -365,6 +417,8 @@
 	}
 	
 	public override void OnStacked (ScreenType newTopType) {
+		// From here on the lock belongs to the stacked transition, not to a Facebook login.
+		stopFBLoginWait();
 		isInTransition = true;
 		playStackedScreenTransition(true, "OnStackedTransitionFinished");
 	}
@@ -372,6 +426,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Real time is used so that the limit also runs while the time scale is 0.
+		if (isWaitingForFBLogin && fbLoginTimeLimit > 0f
+			&& Time.realtimeSinceStartup - fbLoginWaitStart >= fbLoginTimeLimit) {
+			notify.Warning("Facebook login gave no result within seconds = " + fbLoginTimeLimit);
+			stopFBLoginWait();
+			isFBLoginOverdue = true;
+			isInTransition = false;
+		}
+		
 		// A countdown of 2 becomes 1 on the next frame and 0 on the frame after, and the lock is
 		// cleared at 0.
 		if (turnBackOnFrames > 0) {
